Once a symbol dictionary is decoded, callers get a flat array of exported bitmaps and nothing about where each one comes from. When a symbol looks wrong on a page, nobody can tell whether it was taken over from a referred dictionary or decoded here, nor by which of the coding methods.

Please let callers ask, for every exported symbol, how it was obtained. For an imported one, also give the referred segment and its position there; for a new one, give its position among the new symbols. The bitmaps, their order and the existing errors must stay as they are.

Decode gathers every symbol into one working array called symbols. Imported ones go to the front and the new ones follow from importedCount. At the end, the alternating export runs copy a selection of that array into qbt. While decoding is under way the origin of a symbol is obvious, because each kind is stored by its own statement. Once the copy into qbt is done, that knowledge is gone: importedCount is a local, and the position of a bitmap in qbt says nothing about its position in symbols.

This matters because the page side takes the result of GetBlocks and works from the bitmaps alone. If one of them is wrong, the first question is which decoding path produced it. The answer may be a generic bitmap, a refinement of a single earlier symbol, an aggregate of several, a slice of a collective bitmap, or simply a bitmap handed over by another dictionary. In that last case the fault probably lies in the other dictionary and this one is the wrong place to look.

A caller could recover part of this today by comparing references. Importing stores lastDictionary.qbt[j] itself, not a copy, so an exported bitmap that is the same object as one in a referred dictionary must be imported. That requires the caller to walk the referred dictionaries on its own, though, and it says nothing about the coding method of the new symbols. I want the decoder to record what it already knows at the moment it knows it.

The tempting place for the record is the bitmap, as an extra property on BitmapGrid. The sharing I just described rules that out. If a dictionary decodes a symbol generically and another imports it, both hold the same object, so marking it as imported in the second would overwrite the truth for the first. The origin belongs to the pair of dictionary and slot, so it has to live in the decoder, in an array that runs parallel to the bitmaps.

I therefore keep a second local array, sources, with the same length as symbols, and fill the matching slot for each symbol. Each entry is a small immutable object with an origin, a referred segment and an index. I prefer one object per symbol to three parallel arrays of plain values, because the export loop then moves a single reference and the three facts cannot drift apart. The cost is one small allocation per symbol, which is probably minor next to the bitmap it describes.

For imported symbols the recorded segment is referred[index], the value the decoder uses for that referred segment, and the index is j, the position in that dictionary's own exported bitmaps. I record the immediate lender only. If that dictionary imported the symbol in its turn, its own sources say so, and a caller can follow the chain one step at a time with the index it was given. Flattening the chain here would hide the intermediate dictionaries, and those may be the very thing under inspection.

For new symbols the segment is -1 and the index is the position among the symbols decoded here, without importedCount. The generic branch and the slicing loop each record right after storing their bitmap. The two refinement cases are told apart by instanceCount, so I record both in one statement just before that test, using the same comparison. A count of 1 means Refined and any other count means Aggregated, zero included, since the existing branch treats zero as an aggregate too.

Take a dictionary that refers to segment 7, which lends two symbols, and that adds three new ones by refinement with instance counts 1, 3 and 1. Under the present lines, export runs of 1 and then 4 give four bitmaps in qbt and nothing more. Under the new lines those four slots also carry Imported with segment 7 and index 1, Refined with -1 and 0, Aggregated with -1 and 1, and Refined with -1 and 2. The bitmaps and their order are identical in both cases.

With runs of 2 and then 3 over the same five symbols, both imported ones are skipped. The first exported slot is then the first new symbol, with index 0 and no segment. This is the case where a guess from position goes wrong: somebody who knows that two symbols are imported could take the first two exported bitmaps for them. Copying the source inside the same loop as the bitmap, before exportIndex and index advance, keeps the two arrays aligned whatever the runs are.

The exported arrays are both sized by qbr. If the runs fill fewer slots than that, qbt keeps null in the remaining ones, and the source array now does the same. That is why I use a reference type and not a bare enum, whose default value would report a plausible origin for an empty slot. Before Decode has run the new query returns null, and if Decode fails before the export step the field is left untouched, because until then everything sits in the local array.

Nothing is read from the stream for this, so the order of reads does not change, and no new check or exception appears. The public surface only grows: GetBlockCount and SetBlockCount stay as they are, and existing users of the bitmaps need no change. The new types are nested in the decoder, which keeps their names from clashing with anything else in the program. The new method returns its array directly and does not copy it.

Tests should pin one dictionary per coding path and check the origin and index of every exported slot. An importing dictionary should report the right segment and position, and should leave the lender's own sources unchanged. A further case should skip symbols at the front and between exported ones, to prove that bitmaps and sources stay aligned. A last one should declare more exported symbols than the runs deliver and expect null at the same slots in both arrays.

@@ -10,6 +10,65 @@
 
 internal partial class ImageDataDecoder : BlockDecoderBase
 {
+	/// <summary>
+	/// The way a symbol came into this dictionary.
+	/// </summary>
+	public enum BlockOrigin
+	{
+		/// <summary>Taken over from a referred dictionary.</summary>
+		Imported,
+
+		/// <summary>Decoded on its own as a generic bitmap.</summary>
+		Generic,
+
+		/// <summary>Refined from a single earlier symbol.</summary>
+		Refined,
+
+		/// <summary>Built with an instance count other than 1 from earlier symbols.</summary>
+		Aggregated,
+
+		/// <summary>Cut from the collective bitmap of its height class.</summary>
+		Collective
+	}
+
+	/// <summary>
+	/// Tells where one exported symbol comes from.
+	/// </summary>
+	public sealed class BlockSource
+	{
+		internal BlockSource(BlockOrigin origin, int referredSegment, int index)
+		{
+			Origin = origin;
+			ReferredSegment = referredSegment;
+			Index = index;
+		}
+
+		public BlockOrigin Origin { get; private set; }
+
+		/// <summary>
+		/// The referred segment an imported symbol was taken from, or -1 for a symbol decoded here.
+		/// </summary>
+		public int ReferredSegment { get; private set; }
+
+		/// <summary>
+		/// The position among the exported symbols of the referred dictionary for an imported
+		/// symbol, otherwise the position among the new symbols of this dictionary.
+		/// </summary>
+		public int Index { get; private set; }
+	}
+
+	// Runs parallel to qbt; a slot that no export run fills is null in both.
+	private BlockSource[] blockSources;
+
+	/// <summary>
+	/// Returns one entry for each slot of GetBlocks, in the same order, or null until Decode has
+	/// run.
+	/// </summary>
+	public BlockSource[] GetBlockSources()
+	{
+		return blockSources;
+	}
+
 	internal int GetBlockCount()
 	{
 		return qbr;
@@ -68,6 +127,8 @@
 		// lastDictionary ends as the last referred dictionary, whose stored contexts may be reused
 		// below.
 		BitmapGrid[] symbols = new BitmapGrid[importedCount + qbs];
+		// sources holds the origin of the symbol in the same slot of symbols.
+		BlockSource[] sources = new BlockSource[importedCount + qbs];
 		int symbolIndex = 0;
 		ImageDataDecoder lastDictionary = null;
 		for (index = 0; index < referredCount; index++)
@@ -78,6 +139,7 @@
 				lastDictionary = (ImageDataDecoder)other;
 				for (int j = 0; j < lastDictionary.qbr; j++)
 				{
+					sources[symbolIndex] = new BlockSource(BlockOrigin.Imported, referred[index], j);
 					symbols[symbolIndex++] = lastDictionary.qbt[j];
 				}
 			}
@@ -215,6 +277,7 @@
 					BitmapGrid generic = new BitmapGrid(width, height, ktf, kte, ktg);
 					generic.anou(false, template, false, false, (BitmapGrid)null, qca, qcb, 0);
 					symbols[importedCount + index] = generic;
+					sources[importedCount + index] = new BlockSource(BlockOrigin.Generic, -1, index);
 				}
 				else
 				{
@@ -227,6 +290,9 @@
 					{
 						instanceCount = ktf.abuf(ktf.abuh()).abvb();
 					}
+
+					BlockOrigin origin = instanceCount != 1 ? BlockOrigin.Aggregated : BlockOrigin.Refined;
+					sources[importedCount + index] = new BlockSource(origin, -1, index);
 
 					// A count other than 1 builds the symbol from several instances of earlier
 					// symbols; exactly 1 refines a single earlier symbol by a dx/dy offset.
@@ -342,6 +408,7 @@
 				for (int k = firstInClass; k < index; k++)
 				{
 					symbols[importedCount + k] = collective.anou(position, 0, widths[k], height);
+					sources[importedCount + k] = new BlockSource(BlockOrigin.Collective, -1, k);
 					position += widths[k];
 				}
 			}
@@ -350,6 +417,7 @@
 		// Export flags are run lengths that alternate, starting with a run that is not exported,
 		// e.g. runs 2 then 3 over 5 symbols skip two and export three.
 		qbt = new BitmapGrid[qbr];
+		blockSources = new BlockSource[qbr];
 		int exportIndex = 0;
 		index = 0;
 		bool exporting = false;
@@ -376,6 +444,8 @@
 			{
 				for (int k = 0; k < runLength; k++)
 				{
+					// The source is copied first, while both positions still point at this symbol.
+					blockSources[exportIndex] = sources[index];
 					qbt[exportIndex++] = symbols[index++];
 				}
 			}
